The begin interceptor finds the HttpContext only when the request context holds a plain HttpContextWrapper. Applications may supply a class derived from it, or their own HttpContextBase, and then the lookup can fail, also for later ordinary requests. Async MVC requests should resolve their HttpContext whichever kind is supplied, using the current request's context when the object wraps none, so that monitoring stays reliable.

The second hop hands whatever object the request context returned to InitOnceGetterDelegate, asks for a member called _context, and calls the resulting delegate. That rests on the object being exactly an HttpContextWrapper. The field is a private detail of that one class, while the HttpContext property is typed as HttpContextBase, which applications are free to implement or decorate. HttpContextWrapper is not sealed either, so deriving from it is just as legitimate.

Two things go wrong. Reflection does not return a private field of a base class when it is asked through a derived type, even with NonPublic among the flags, so a subclass appears to have no _context. Then there is the static delegate: going by its name, InitOnceGetterDelegate probably binds on first use and keeps that binding. If so, one unusual context arriving first can spoil the lookup for ordinary ones, and an ordinary one arriving first leaves a getter that does not fit an unrelated class. How a failed binding surfaces depends on the helper and still has to be checked, but neither outcome yields the right HttpContext.

I want the shared getter to see only the type it suits. I walk from the runtime type up its base types until I meet System.Web.HttpContextWrapper. If the runtime type is that class, the existing getter runs as it does now. If the class is found further up, I read the field from that base type with FieldInfo. If it is not found, I use HttpContext.Current, which at the beginning of controller execution should normally be the same request. Going straight to HttpContext.Current for everything would be shorter, but it would ignore the context the controller was actually given. I compare the full name because the wrapper lives in a different assembly in older framework versions, and a typeof could demand a reference the project may not have.

Take a plain HttpContextWrapper around request A: both the present and the new lines return A through the cached getter. Take a TenantContextWrapper deriving from it, also around A: today the lookup for _context on TenantContextWrapper finds nothing, whereas the new lines stop at the base type and return A. For a decorator deriving directly from HttpContextBase, the walk runs out of types and the result is HttpContext.Current, which may be null when no request is current on the thread. The method already returns null just above this hop, so that is not a new kind of result.

A test should pin down order as well as type: a subclass first and a plain wrapper second, then the reverse, each returning its own context. A direct HttpContextBase implementation should give the current context and leave the shared getter untouched. The FieldInfo read is uncached, which I accept because only derived wrappers pay for it. The synchronous interceptor owns the static getters and probably makes the same assumption, so it could still bind one to an odd type; that deserves a separate check.

@@ -2,7 +2,9 @@
  * Begin-side interceptor for asynchronous MVC controller execution, active only when IIS pipeline
  * instrumentation is off. It reaches the HttpContext from the request context argument through two
  * reflective getters cached on static fields of ASPdotNetMVCControllerInterceptor. The first
- * getter reads the HttpContext property, and the second reads that wrapper's _context field.
+ * getter reads the HttpContext property, and the second reads that wrapper's _context field when
+ * it is a plain HttpContextWrapper. For a class derived from HttpContextWrapper the field is read
+ * through the base type, and any other HttpContextBase falls back to HttpContext.Current.
  * Whether the BT starts pending follows the MVC ignore-404 setting. A returned IAsyncResult is
  * never treated as complete at method end.
  */
@@ -73,8 +75,31 @@
                 return null;
             }
 
-            // Second hop, from the HttpContextBase wrapper to the HttpContext held in its _context
-            // field.
+            // Applications may supply their own HttpContextBase, so find out whether this one is,
+            // or derives from, the framework's wrapper. The type is compared by name because its
+            // assembly differs between framework versions.
+            var wrapperType = context.GetType();
+            while (wrapperType != null && wrapperType.FullName != "System.Web.HttpContextWrapper")
+            {
+                wrapperType = wrapperType.BaseType;
+            }
+
+            if (wrapperType == null)
+            {
+                Log.Debug("HttpContextBase is not an HttpContextWrapper, using the current HttpContext.");
+                return HttpContext.Current;
+            }
+
+            if (wrapperType != context.GetType())
+            {
+                // A private field is not found through a derived type, so read it from the
+                // wrapper type itself.
+                var contextField = wrapperType.GetField("_context", BindingFlags.Instance | BindingFlags.NonPublic);
+                return contextField == null ? HttpContext.Current : (HttpContext)contextField.GetValue(context);
+            }
+
+            // Second hop, from the plain HttpContextWrapper to the HttpContext held in its _context
+            // field. The getter is shared, so no other type may reach it.
             DynamicMethodUtils.InitOnceGetterDelegate<HttpContext, object>(ref ASPdotNetMVCControllerInterceptor.GetHttpContext, context, "_context", false, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             return ASPdotNetMVCControllerInterceptor.GetHttpContext.Call(context);
         }
